When code that already holds a transacted session calls a method that opens its own from the same factory on the same thread, both share one session, yet each commits or rolls back by itself. An inner commit can make the outer's unfinished work permanent.

Nested transactions should act as one unit:
- Only the outermost commit or rollback reaches the database.
- An inner rollback, or disposal without commit, makes every later commit in that unit fail with InvalidOperationException, and the outermost disposal undoes everything.
- The outermost commit is refused while an inner one is open.
- An inner commit is refused once the outermost has ended.

Un-nested use stays unchanged.

The factory already treats the session as something shared. CreateSession counts uses on a handler, and the real session lives until the last use is released. BeginTransaction does not extend that idea to the transaction. It takes a counted session, calls BeginTransaction on it, and wraps the result in a TransactedSessionWrapper that believes it is alone. Two such wrappers on one thread sit on one session, and each of them is entitled to call Commit, Rollback and Dispose on whatever the session handed out.

What the session hands out for a second call while a transaction is active is decided by the NHibernate wrapper. It is probably the transaction already in progress, and that should be checked. If so, an inner Commit commits the outer caller's work before the outer caller has decided anything, and the inner Dispose disposes the outer's transaction underneath it. Even if the wrapper returned a separate object, nothing here ties an inner rollback to the outer outcome, so the two levels could still disagree over one connection.

Take an outer caller that begins, adds entity A, and calls a helper that begins, adds B, commits and disposes. Then the outer caller throws. Under the present lines the use count goes 1, 2, 1, but the helper's Commit goes straight to its ITransaction, so A can already be permanent when the outer Dispose tries to roll back. Under the new lines the helper's commit only lowers the number of open joiners from 1 to 0. The outer Dispose finds its own flags unset and performs the one real rollback, which covers both A and B.

The handler is the natural home for the fix, because it is already the per-thread meeting point for everyone sharing the session. I give it a reference to the transaction in progress. BeginTransaction looks there first: if the reference is null it opens a real transaction and becomes its owner, otherwise it joins. Either way it still takes its own counted session, so the session's lifetime rules are untouched.

A bare counter on the handler, mirroring UseCount, is the obvious alternative, and I decide against it. A participant can outlive the transaction it joined: an owner may be disposed while an inner wrapper is still open, and a fresh transaction may then begin on the same handler. With plain fields on the handler, the stale wrapper would change the state of the new transaction. A small SharedTransaction object, which every participant keeps a reference to, ensures that a late call affects only the transaction it belonged to.

The next question is when an inner rollback takes effect. Rolling back the real transaction at once is tempting, but the outer caller would carry on working on a session with no transaction around it, and some of that work could be written outside any unit. I mark the shared transaction as rollback-only instead. The database rollback waits for the owner, and any later commit by any participant throws. A caller can notice that delay, so the task states it as part of the wanted outcome.

Disposing an inner session without Commit has to mean the same as rolling it back, because the existing rule is that a using block without Commit discards its changes. If it merely left the group quietly, an outer caller that swallowed the inner exception could commit half of the inner work. So for a joiner, Dispose with neither flag set goes down the same path as Rollback.

The position of the commit check relative to the flag matters. Today _committed is set before the transaction is called, and a failing commit therefore suppresses the rollback in Dispose. That is reasonable once the database has been asked, but wrong for a commit we refuse ourselves. EnsureCanCommit therefore runs before the flag is set. Suppose the inner level rolls back and the outer then calls Commit: the outer gets InvalidOperationException, its _committed is still false, and its Dispose issues the real rollback.

An owner that commits while a joiner is still open is the awkward ordering. Letting it through would finish the transaction while somebody is still adding work they believe is covered. I refuse it with InvalidOperationException, again before the flag is set, so the owner can commit once the joiner has finished, or be disposed and roll back. With ordinary nested using blocks, where the inner commits before it closes, this never arises.

The reverse ordering is an owner that rolls back or is disposed first. The shared transaction is then marked as ended, and a remaining joiner that calls Commit is told so instead of being allowed to think its work was saved. Its Rollback or Dispose only changes state on the finished object and makes no database call. Its counted session is still released in the finally block, so the handler's count comes down properly.

Sequential use inside one wrapper's lifetime needs care as well. Somebody may commit, and before disposing that wrapper begin another transaction. This works today in the sense that the session is simply asked for a transaction again. To keep that, ending the shared transaction clears the handler's reference as soon as the owner commits or rolls back, not at disposal. The end step acts only once, so the late Dispose of the first wrapper cannot clear the reference to the second transaction.

The async pair needs the same treatment, since CommitAsync and RollbackAsync repeat the synchronous checks. Owners await the real call, while joiners only record their decision. The shared object keeps the handler it was created with, so a continuation that resumes on another thread still clears the right reference and does not resolve a different handler. The cancellation check at the top of both methods stays where it is.

For a transaction that is not nested, the sequence of database calls is what it is now: begin, then commit or rollback, then dispose, then release the session. The failure path of BeginTransaction still disposes a transaction it opened, but must not dispose one it only joined, so the catch block now asks about ownership. NHibernateSessionFactoryBase derives from this class and overrides members such as CreateSessionInternal and Dispose(bool). No member it relies on changes its signature.

Tests can use a subclass whose CreateSessionInternal returns a fake session that counts transaction calls. They should pin one real commit for two nested commits, and none when only the inner one commits. They should also pin the exception and a single real rollback after an inner Rollback, and the same after an inner disposal without Commit. The two refused orderings deserve a case each, as does a second transaction begun after the first has committed but before it is disposed. Each case should finish with HasOpenSession false, which shows that no session use has leaked.

@@ -4,8 +4,10 @@
  * count: CreateSession opens the session on first use and returns a wrapper whose disposal
  * decrements the count, closing the real session when the count reaches zero. GetCurrentSession
  * wraps the existing session without counting and refuses disposal. BeginTransaction takes a
- * counted session, starts a transaction, and wraps both so that disposal rolls back anything
- * neither committed nor rolled back. Subclasses supply the real session through
+ * counted session, starts a transaction or joins the one already running on the handler, and wraps
+ * both so that disposal rolls back anything neither committed nor rolled back. Only the wrapper that
+ * started the transaction ends it in the database; a joined wrapper that does not commit makes the
+ * whole transaction impossible to commit. Subclasses supply the real session through
  * CreateSessionInternal, plus the schema and cache operations; disposing the factory disposes the
  * child container.
  */
@@ -305,17 +307,23 @@
 
     /// <summary>
     /// The inner session comes from CreateSession, so disposing it goes through SessionWrapper and
-    /// decrements the handler's use count.
+    /// decrements the handler's use count. The transaction may be shared with other wrappers: the
+    /// owner ends it for real, the others only report their outcome to it.
     /// </summary>
     private sealed class TransactedSessionWrapper : SessionWrapperBase, ITransactedSession
     {
       #region Member consts, data
 
-      private ITransaction _transaction;
+      private SharedTransaction _transaction;
+      /// <summary>
+      /// True for the wrapper that started the transaction, false for those that joined it.
+      /// </summary>
+      private readonly bool _ownsTransaction;
       /// <summary>
       /// Commit and Rollback set their flag before calling the transaction, so at most one of them
       /// gets past the checks; if that call throws, the flag stays set and Dispose does not attempt
-      /// a rollback.
+      /// a rollback. A commit refused by EnsureCanCommit leaves the flag unset, so Dispose still
+      /// rolls back.
       /// </summary>
       private bool _committed;
       private bool _rolledBack;
@@ -326,10 +334,17 @@
 
       public TransactedSessionWrapper(
         ISession session,
-        ITransaction transaction)
+        SharedTransaction transaction,
+        bool ownsTransaction)
         : base(session)
       {
         _transaction = transaction;
+        _ownsTransaction = ownsTransaction;
+
+        if (!ownsTransaction)
+        {
+          transaction.Join();
+        }
       }
 
       #endregion
@@ -349,8 +364,17 @@
           throw new InvalidOperationException("Already rolledback.");
         }
 
+        _transaction.EnsureCanCommit(_ownsTransaction);
+
         _committed = true;
-        _transaction.Commit();
+        if (_ownsTransaction)
+        {
+          _transaction.Commit();
+        }
+        else
+        {
+          _transaction.Leave(true);
+        }
       }
 
       public async Task CommitAsync(
@@ -368,8 +392,17 @@
           throw new InvalidOperationException("Already rolledback.");
         }
 
+        _transaction.EnsureCanCommit(_ownsTransaction);
+
         _committed = true;
-        await _transaction.CommitAsync(cancellationToken);
+        if (_ownsTransaction)
+        {
+          await _transaction.CommitAsync(cancellationToken);
+        }
+        else
+        {
+          _transaction.Leave(true);
+        }
       }
 
       // undo a transaction
@@ -386,7 +419,14 @@
         }
 
         _rolledBack = true;
-        _transaction.Rollback();
+        if (_ownsTransaction)
+        {
+          _transaction.Rollback();
+        }
+        else
+        {
+          _transaction.Leave(false);
+        }
       }
 
       public async Task RollbackAsync(
@@ -405,7 +445,14 @@
         }
 
         _rolledBack = true;
-        await _transaction.RollbackAsync(cancellationToken);
+        if (_ownsTransaction)
+        {
+          await _transaction.RollbackAsync(cancellationToken);
+        }
+        else
+        {
+          _transaction.Leave(false);
+        }
       }
 
       #endregion
@@ -417,13 +464,24 @@
         try
         {
           // A transaction left open is rolled back on disposal, so a using block without Commit
-          // discards its changes.
+          // discards its changes. A joined wrapper cannot undo only its own part, so it prevents
+          // the owner from committing instead.
           if (!_committed && !_rolledBack)
           {
-            _transaction.Rollback();
+            if (_ownsTransaction)
+            {
+              _transaction.Rollback();
+            }
+            else
+            {
+              _transaction.Leave(false);
+            }
           }
 
-          _transaction.Dispose();
+          if (_ownsTransaction)
+          {
+            _transaction.Dispose();
+          }
           _transaction = null;
         }
         finally
@@ -443,6 +501,125 @@
 
     #endregion
 
+    #region Inner type: SharedTransaction
+
+    /// <summary>
+    /// The real transaction plus the outcomes reported by the wrappers that joined it. Each wrapper
+    /// keeps its own reference, so one that outlives the transaction cannot affect a later one
+    /// started on the same handler.
+    /// </summary>
+    private sealed class SharedTransaction
+    {
+      #region Member consts, data
+
+      private readonly PerRequestSessionHandler _handler;
+      private readonly ITransaction _transaction;
+      // joined wrappers that have neither committed, rolled back nor been disposed
+      private int _openJoiners;
+      private bool _rollbackOnly;
+      private bool _ended;
+
+      #endregion
+
+      #region Construction
+
+      public SharedTransaction(
+        PerRequestSessionHandler handler,
+        ITransaction transaction)
+      {
+        _handler = handler;
+        _transaction = transaction;
+      }
+
+      #endregion
+
+      #region Joined wrappers
+
+      public void Join()
+      {
+        _openJoiners++;
+      }
+
+      public void Leave(
+        bool committed)
+      {
+        _openJoiners--;
+        if (!committed)
+        {
+          _rollbackOnly = true;
+        }
+      }
+
+      public void EnsureCanCommit(
+        bool isOwner)
+      {
+        if (_ended)
+        {
+          throw new InvalidOperationException("The outer transaction has already ended.");
+        }
+
+        if (_rollbackOnly)
+        {
+          throw new InvalidOperationException("A nested transaction was not committed.");
+        }
+
+        if (isOwner && _openJoiners > 0)
+        {
+          throw new InvalidOperationException("A nested transaction is still open.");
+        }
+      }
+
+      #endregion
+
+      #region Owner operations
+
+      public void Commit()
+      {
+        End();
+        _transaction.Commit();
+      }
+
+      public Task CommitAsync(
+        CancellationToken cancellationToken)
+      {
+        End();
+        return _transaction.CommitAsync(cancellationToken);
+      }
+
+      public void Rollback()
+      {
+        End();
+        _transaction.Rollback();
+      }
+
+      public Task RollbackAsync(
+        CancellationToken cancellationToken)
+      {
+        End();
+        return _transaction.RollbackAsync(cancellationToken);
+      }
+
+      public void Dispose()
+      {
+        End();
+        _transaction.Dispose();
+      }
+
+      // Acts once only: by the time the owner is disposed, the handler may hold a newer transaction.
+      private void End()
+      {
+        if (!_ended)
+        {
+          _ended = true;
+          _handler.Transaction = null;
+        }
+      }
+
+      #endregion
+    }
+
+    #endregion
+
     #region Inner type: PerRequestSessionHandler
 
     /// <summary>
@@ -455,6 +632,8 @@
       // allow counting usage in local context
       public ISession Session;
       public int UseCount;
+      // transaction that BeginTransaction joins; null when none is running
+      public SharedTransaction Transaction;
 
       // closing session connection
       public void CloseSession()
@@ -573,25 +752,34 @@
       // return this class with 2 specific properties to handle session object for transcation
       ITransactedSession session;
       ISession nhSession = null;
-      ITransaction trans = null;
+      SharedTransaction trans = null;
+      bool ownsTransaction = false;
 
       // try and catch, if it fails it automatically goes to catch
       try
       {
         nhSession = CreateSession();
 
-        trans = nhSession.BeginTransaction();
+        PerRequestSessionHandler handler = _sessionHandler;
+        trans = handler.Transaction;
+        if (trans == null)
+        {
+          trans = new SharedTransaction(handler, nhSession.BeginTransaction());
+          handler.Transaction = trans;
+          ownsTransaction = true;
+        }
 
         session = new TransactedSessionWrapper(
           nhSession,
-          trans);
+          trans,
+          ownsTransaction);
       }
       catch
       {
-        // On failure the transaction is disposed and the counted session released, so a failed
-        // BeginTransaction does not leave the use count raised, and the original exception is
-        // rethrown.
-        if (trans != null)
+        // On failure a transaction started here is disposed and the counted session released, so a
+        // failed BeginTransaction does not leave the use count raised, and the original exception
+        // is rethrown. A transaction that was only joined is left to its owner.
+        if (ownsTransaction)
         {
           trans.Dispose();
         }
